Applying schema step 10260 always alters the AAKeys Marking column, even when it is already nchar(25), which takes a schema lock and can reset the column's nullability or collation. A column that already has that type should be left exactly as it is, with the step still succeeding, so that reapplying it is harmless.

ApplyUpdate sends one unconditional ALTER TABLE AAKeys ALTER COLUMN Marking nchar(25) once the connection check has passed. That suits a database where the column still has another type. Where the column is already nchar(25), the statement has nothing useful to do, but it is not free: SQL Server still takes a schema modification lock, and because the statement names neither nullability nor collation, those attributes fall back to defaults. A column declared nchar(25) NOT NULL normally comes out nullable.

I want the decision in the same batch as the ALTER. A separate lookup from C# would need a helper that returns a value, while the call here only executes a command, and it would add a second round trip. In the batch I read sys.columns through OBJECT_ID(N'AAKeys') rather than filtering INFORMATION_SCHEMA by table name, because OBJECT_ID resolves the unqualified name under the caller's default schema, as the ALTER does. A table of the same name in another schema then cannot cause a false skip.

The catalog stores max_length in bytes, so nchar(25) is 50 there, which deserves a comment. Length alone is not enough: a varchar(50) column also has max_length 50, so the type name must match too. With nchar(10), max_length is 20, the lookup finds no row and the ALTER runs as it does now. With nchar(25) NOT NULL, the present command runs the ALTER and normally loses NOT NULL; the new one finds the row and leaves the column alone. If the table is missing, OBJECT_ID gives NULL, nothing matches, and the ALTER still runs and fails as today.

The batch still goes through DatabaseUtils.ExecuteNonQuery, whose boolean probably reports completion; a skipped ALTER affects no rows, but neither does a completed one, so success should look the same. That remains to be checked against a real server. Tests should cover a narrower column, a varchar(50) column, and an nchar(25) NOT NULL column that keeps its nullability while the step returns true. The header summary also has to say that the alteration is conditional.

@@ -2,8 +2,8 @@
  * Changes the AAKeys Marking column to nchar(25) as schema step 10260. Because nchar is fixed
  * width, a stored marking of 'K1' fills all 25 characters, with 23 trailing spaces. ID and
  * ReleaseDateTime are computed on first read and kept in fields. ApplyUpdate checks the
- * connection, runs the ALTER TABLE command, waits for it and returns its boolean, or false on any
- * exception.
+ * connection, runs a command that alters the column unless it is already nchar(25), waits for it
+ * and returns its boolean, or false on any exception.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -82,7 +82,21 @@
                return false;
             }
 
-            string sqCommand = @"ALTER TABLE AAKeys ALTER COLUMN Marking nchar(25);";
+            // A column that is already nchar(25) is left alone, because altering it again could
+            // reset its nullability and collation. max_length is in bytes, two per nchar character.
+            string sqCommand = @"
+IF NOT EXISTS
+(
+   SELECT 1
+   FROM sys.columns
+   WHERE object_id = OBJECT_ID(N'AAKeys')
+      AND name = N'Marking'
+      AND TYPE_NAME(user_type_id) = N'nchar'
+      AND max_length = 50
+)
+BEGIN
+   ALTER TABLE AAKeys ALTER COLUMN Marking nchar(25);
+END";
 
             var result = DatabaseUtils.ExecuteNonQuery(connection, sqCommand);
             // Waiting makes the outcome available before returning. An exception from the task
